The cost-center picker shows cost centers in whatever order the service happens to return them, and nothing on the client puts them in order. With a long list, finding a particular code means scanning every line. Cost centers should be listed by code, in the order a person would expect: 9 before 20 before 100, and A2 before A10. Upper and lower case should not matter. Entries that share a code should follow by name, and entries without a code should come at the end. The text shown for each entry, and selection behaviour, stay as they are.

GetItems awaits the cost centers from ICostCenterService, maps each one with CostCenterItem.Map and materializes the result with ToArray. Nothing between the call and the array looks at the code, so the array has exactly the order of the response. If the service returns 100, 9, 20, the picker probably shows 100 - …, 9 - …, 20 - …, since I assume the base view model keeps the sequence it is given. The service may sort on its side, but these lines neither ask for an order nor guarantee one.

The obvious remedy is an OrderBy on Code, but that falls short. Code is a string, so a text comparison puts "100" before "20" and "20" before "9", because it stops at the first differing character. Parsing the code as an integer doesn't work either: the type permits codes such as "A10" or "1.10", and those would need a second rule that has to agree with the first. I want one rule that covers numbers, letters and mixtures of both.

The rule I settle on is a sort key derived from the code. Every run of digits loses its leading zeros and gets its own length in front, written with three digits. "9" becomes "0019", "20" becomes "00220" and "100" becomes "003100". An ordinal comparison of those keys looks at the length first and at the digits only when the lengths agree, which is the same as comparing by value. "A2" and "A10" become "A0012" and "A00210", so A2 comes first, and the characters around the digits are left untouched.

I considered walking two codes side by side and comparing chunk by chunk. It gives a similar order, but needs two positions, a digit test and separate handling for whichever code ends first. Padding every number to a fixed width is shorter still, yet it goes wrong once a number is longer than the width. The length prefix has no such practical limit: three digits cover runs of up to 999 digits. It also avoids numeric parsing, so an overlong code cannot overflow.

The order belongs on CostCenterItem, since it owns both Code and Name and already decides how they are presented in DisplayName. Implementing System.IComparable<CostCenterItem> lets GetItems sort the mapped items directly. The key is computed once in the constructor, because Code has no setter and a sort compares each item several times. ToArray still comes last, after the sort, which matters: handlers must attach to the same instances that are stored, and a lazy query would create fresh items on each enumeration.

A blank code needs its own decision. An empty key would sort ahead of everything and push the least identifiable entries to the top, so a null, empty or whitespace code gets no key at all and goes after every item that has one. Two such items are then ordered by name. The same name comparison settles equal codes, including "007" against "7" and "a1" against "A1", whose keys match when case is ignored. Names are compared with the current culture because they are words people read, while keys are compared ordinally so that the code order does not vary with the machine's locale.

If both code and name tie, CompareTo returns zero, and OrderBy is stable, so those items keep the order in which they arrived. Zero therefore doesn't mean that two items are the same cost center. That is fine for listing, but a sorted set keyed on these items would merge them. I leave equality alone, since selection concerns the item and its id, not its place in the list.

The cost-center statement view model creates the selection view model with only itself as argument, and the view assigns it to a range control; neither needs to change. DisplayName keeps its format, and the constructor and Map keep their signatures. One thing still has to be checked: if the base view model collects chosen ids in list order, the report would receive them in the new order. A set of ids for a filter is probably insensitive to that.

A test should pin down the order through the items themselves. Sorting items with codes 100, A10, 9, an empty string, A2 and 20 should give 9, 20, 100, A2, A10 and then the empty one. Further cases worth having are "1.10" after "1.2", "007" and "7" decided by name, two blank codes decided by name, and a check that "100" with "Sales" still displays as "100 - Sales".

@@ -1,10 +1,11 @@
 /*
  * Supplies the cost-center picker to the generic selection view model. It names the option keys
  * for the chosen ids and the "all" flag, and a loader that fetches cost centers and maps each to a
- * selectable item. CostCenterItem raises SelectedChanged only on a real change, and the base view
- * model listens to that event.
+ * selectable item, listed by code. CostCenterItem defines that order. It raises SelectedChanged only
+ * on a real change, and the base view model listens to that event.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Obbenix.Fa.Client.Framework.DI;
@@ -24,15 +25,20 @@
 
     private static async Task<System.Collections.Generic.IEnumerable<CostCenterItem>> GetItems(CancellationToken cancellationToken)
     {
-        // The service is resolved from the provider on every load. ToArray materializes the mapped
-        // items once, so the base view model attaches handlers to the same instances it stores.
-        return (await DI.ServiceProviderExtentions.GetRequiredService<ICostCenterService>().GetWithoutMethod(true, cancellationToken)).Select(CostCenterItem.Map).ToArray();
+        // The service is resolved from the provider on every load. Its order is not relied on, the
+        // items are sorted here. ToArray materializes the sorted items once, so the base view model
+        // attaches handlers to the same instances it stores.
+        var costCenters = await DI.ServiceProviderExtentions.GetRequiredService<ICostCenterService>().GetWithoutMethod(true, cancellationToken);
+
+        return costCenters.Select(CostCenterItem.Map).OrderBy(item => item).ToArray();
     }
 }
 
 
-public class CostCenterItem : ISelectableItem<int>
+public class CostCenterItem : ISelectableItem<int>, System.IComparable<CostCenterItem>
 {
+    // Null when the item has no code.
+    private readonly string? _sortKey;
     private bool? _selected;
 
     public static CostCenterItem Map(FCA.CostCenter cc)
@@ -45,6 +51,7 @@
         ItemId = costCenterId;
         Code = code;
         Name = name;
+        _sortKey = string.IsNullOrWhiteSpace(code) ? null : ToSortKey(code);
     }
 
     public string Code { get; }
@@ -71,5 +78,34 @@
     /// </summary>
     public string DisplayName => $"{Code} - {Name}";
 
+    /// <summary>
+    /// Orders items by code, with numbers inside the code ranked by value, and then by name.
+    /// Example: "9", "20", "100", "A2", "A10". Items without a code come last.
+    /// </summary>
+    public int CompareTo(CostCenterItem? other)
+    {
+        if (other is null)
+            return 1;
+
+        if ((_sortKey is null) != (other._sortKey is null))
+            return _sortKey is null ? 1 : -1;
+
+        var result = string.Compare(_sortKey, other._sortKey, System.StringComparison.OrdinalIgnoreCase);
+        return result != 0 ? result : string.Compare(Name, other.Name, System.StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Strips leading zeros from every number in the code and puts its digit count in front, so that
+    /// a plain text comparison ranks numbers by value. Example: "9" gives "0019", "100" gives "003100".
+    /// </summary>
+    private static string ToSortKey(string code)
+    {
+        return Regex.Replace(code, "[0-9]+", match =>
+        {
+            var number = match.Value.TrimStart('0');
+            return number.Length.ToString("D3") + number;
+        });
+    }
+
     public event System.EventHandler? SelectedChanged;
 }
